Initialize in the gacha probability popup says several things twice. The train type match on GachaMenu is written out once for WARPOINT and once for every other train. The first unit of each chance group is looked up to sort the groups and looked up again to fill the header. Both kinds of row repeat the same instantiate-and-get-component chain. A change to any of these rules has to be made in two places and can easily drift. Each rule should be stated once, while the popup keeps showing the same rows, order, percentages and hidden rates.

Initialize mixes three small rules with the work of building rows, and each rule is spelled out more than once. The menu choice is a ternary whose two branches both fetch the GachaMenu list and both compare menu.trainType with train.ToString(); only the region condition differs. The sort key fetches the Unit behind values[0] of each chance group, and the loop fetches that Unit again just to read the same GradeName. The header row and the unit row each go through CreateInst(Contents) followed by GetComponent.

None of this gives a wrong result today. The risk is in maintenance: the popup treats a chance group as having one grade, taken from its first unit, but that decision lives in both the sort lambda and the loop body. If someone derives the grade differently in one of them, the order and the headers stop agreeing without any error. The menu ternary has the same weakness, since a new filter added to one branch is easily forgotten in the other.

For the menu I want a single query with the train type filter first and a second filter that passes everything unless the train is WARPOINT, in which case the region must match RegionTrainGachaSelectedRegion. The short-circuit matters: for other trains the world state is still not read, just as now. Take a WARPOINT call where the first WARPOINT menu belongs to another region and the second to the selected one. The present code skips the first and returns the second, and so does the combined filter. For NORMAL_TRAIN both forms return the first menu of that type, whatever its region.

For the groups I project each one into its grade, its percentage and its units, then sort on the grade. OrderByDescending is stable, so groups of equal grade keep their source order as they do today. I keep the ToList, so every first-unit lookup still finishes before any row is created, and a bad id or an empty values list still fails at that point instead of halfway through the list. An anonymous type is enough here because the projection never leaves the method, and a named class would only add something to maintain.

With the projection in place, the per-row percentage and the condition that hides it depend only on the group and the train, so they belong above the inner loop. A group with a rate of 0.03 and three units gives a header of 3 and rows of 1 each under the present lines. The new lines compute 0.03 * 100 once and divide it by 3, which is the same multiplication and division in the same order, so the figures stay 3 and 1, give or take the usual floating-point representation. That group now costs four Unit lookups where it cost five, which is a side effect and not the aim.

Row creation goes into a small generic helper that takes the prefab and returns the row component. I pass GradeRow or Row as an argument at each call, so the property is still evaluated once per row and the comment above those properties stays true. Holding the prefabs in fields would be a different change, one that alters when assets are loaded, so I leave it alone. I also avoid a helper that takes the rate, because the two Initialize methods have different parameters and one wrapper covering both would be harder to read than the two calls.

The comment on the ordering says the header uses values[0], which stops being literally true, so it has to say that the rows reuse the grade found for sorting. The public signature does not move: GuideButton calls Initialize with NORMAL_TRAIN and with honor, and both take the path without a region filter and without hidden percentages.

A test should pin down the rows produced for a small data set: groups given out of grade order, two groups sharing a grade, and a group with several units, checking header and row percentages. It should also cover a BLACK group on SEAT, where the last argument is true, against the same group on another train, where it is false. A WARPOINT case with menus in two regions would guard the combined filter.

@@ -24,6 +24,12 @@
     /// </summary>
     private Meta.PrefabAsset GradeRow => Contexts.Meta.AssetService.LoadAssetPrefab("ui_villagestation", "GachaProbabilityPopupGradeRow");
     private Meta.PrefabAsset Row => Contexts.Meta.AssetService.LoadAssetPrefab("ui_villagestation", "GachaProbabilityPopupRow");
+
+    /// <summary>
+    /// Instantiates a row prefab under Contents and returns its row component.
+    /// </summary>
+    private T AddRow<T>(Meta.PrefabAsset prefab) => prefab.CreateInst(Contents).GetComponent<T>();
+
     public override void OnAndroidBackButton()
     {
         Close();
@@ -33,40 +39,40 @@
     {
         // WARPOINT menus exist per region, so the region currently chosen in the world state
         // narrows the match; other train types take the first menu of that type.
-        var gachaMenu = (train == GameEnums.ETrainType.WARPOINT)
-            ? Contexts.GameData.GetList<GameData.JsonObject.GachaMenu>()
-                .Where(menu => menu.trainType == train.ToString())
-                .Where(menu => menu.region == Contexts.World.RegionTrainGachaSelectedRegion).FirstOrDefault()
-            : Contexts.GameData.GetList<GameData.JsonObject.GachaMenu>()
-                .Where(menu => menu.trainType == train.ToString()).FirstOrDefault();
+        var gachaMenu = Contexts.GameData.GetList<GameData.JsonObject.GachaMenu>()
+            .Where(menu => menu.trainType == train.ToString())
+            .Where(menu => train != GameEnums.ETrainType.WARPOINT || menu.region == Contexts.World.RegionTrainGachaSelectedRegion)
+            .FirstOrDefault();
 
         var gachaRun = Contexts.GameData.GetList<GameData.JsonObject.GachaRun>()
             .Where(run => run.menuID == gachaMenu.id)
             .FirstOrDefault();
 
         // Groups are ordered by the grade of their first unit, highest enum value first; each
-        // group is treated as one grade, so the header below also uses values[0].
+        // group is treated as one grade, so the rows below reuse the grade found here.
         var groups = gachaRun.gcObj_chanceGroups
-            .OrderByDescending(grade => Contexts.GameData.Get<GameData.JsonObject.Unit>(grade.values[0].id).GradeName)
+            .Select(group => new
+            {
+                Grade = Contexts.GameData.Get<GameData.JsonObject.Unit>(group.values[0].id).GradeName,
+                Rate = group.rate * 100,
+                Units = group.values
+            })
+            .OrderByDescending(group => group.Grade)
             .ToList();
-        foreach (var grade in groups)
+        foreach (var group in groups)
         {
-            var unitOfTheGrade = Contexts.GameData.Get<GameData.JsonObject.Unit>(grade.values[0].id);
-            
-            GradeRow.CreateInst(Contents).GetComponent<GachaProbabilityPopupGradeRow>().Initialize(unitOfTheGrade.GradeName, grade.rate * 100);
-            
-            foreach (var unit in grade.values)
+            // A group's rate is shared evenly among its units: a rate of 0.03 with 3 units
+            // gives a 3% header and 1% per row. The row percentage is hidden for BLACK-grade
+            // units on the SEAT train.
+            var unitRate = group.Rate / group.Units.Count;
+            var hideUnitRate = group.Grade == GameEnums.GradeName.BLACK && train == GameEnums.ETrainType.SEAT;
+
+            AddRow<GachaProbabilityPopupGradeRow>(GradeRow).Initialize(group.Grade, group.Rate);
+
+            foreach (var unit in group.Units)
             {
                 var job = Contexts.GameData.Get<GameData.JsonObject.Unit>(unit.id);
-
-                // A group's rate is shared evenly among its units: a rate of 0.03 with 3 units
-                // gives a 3% header and 1% per row. The last argument hides the row percentage for
-                // BLACK-grade units on the SEAT train.
-                Row.CreateInst(Contents).GetComponent<GachaProbabilityPopupRow>().Initialize(
-                    job, 
-                    grade.rate * 100 / grade.values.Count, 
-                    unitOfTheGrade.GradeName == GameEnums.GradeName.BLACK && train == GameEnums.ETrainType.SEAT
-                );
+                AddRow<GachaProbabilityPopupRow>(Row).Initialize(job, unitRate, hideUnitRate);
             }
         }
     }
